UIDs cannot be compared by size today. Discovery walks ranges of UIDs and needs to know whether one UID lies below, above or inside another pair. At present that can only be done by hand-written byte loops in every caller. The type should order UIDs by their 48-bit value, big-endian with byte 0 most significant, the same way the arithmetic already reads them. Null should sort below any UID, as equality already treats null. Callers should also be able to turn a UID into a plain number and back. Arithmetic results, equality, hashing, parsing and text output must stay as they are.

The class stores a UID as a six-byte array. Its arithmetic operators `-`, `+` and `/` each read that array as a 48-bit big-endian number. Each one packs the bytes into a `UInt64`, with byte 0 shifted furthest left. It does the arithmetic in 64 bits and then unpacks the low six bytes into a fresh `RDM_UID`. So the class already treats a UID as a number. What it lacks is the other half of that view: there is no way to ask whether one UID is smaller than another. The operator set is `==`, `!=`, `-`, `+` and `/`, and nothing else. An expression like `lower < upper` does not compile today.

That gap matters for this type in particular. The program builds discovery requests that carry a lower and an upper UID, and the tests look at a range whose upper bound is `FF FF FF FF FF FE`. Splitting a discovery branch means halving a range, deciding which half a responding UID falls in, and checking that a lower bound has not passed its upper bound. All of that is ordering. At the moment a caller has to copy the packing loop out of the operators or compare bytes one at a time. Either way the byte order gets restated outside the class that owns it.

The packing loop already appears three times inside the class. The operands are read at `LHS._UID[5 - i]` shifted by `i * 8`, and the result is written back with `(Nval >> (i * 8)) & 0xFF`. Adding ordering by hand would make four or five copies. So I first move the two directions into public members. One returns the UID as an unsigned 48-bit value. The other builds a UID from a `UInt64` and keeps only the low six bytes. The arithmetic operators then become one line each: `-` is `FromUInt64(LHS.ToUInt64() - RHS.ToUInt64())`, `+` is the same with a plus, and `/` divides by the `UInt64` on the right.

These rewritten operators must behave exactly as they do now. Today `-` subtracts two values below 2^48 in `UInt64`. When the right side is larger, the result wraps modulo 2^64, and the unpacking loop keeps only bytes 0 to 5, which is the value modulo 2^48. The new `FromUInt64` runs the same six-iteration loop with the same mask, so `00 00 00 00 00 00` minus `00 00 00 00 00 01` still gives `FF FF FF FF FF FF`, as the operator's comment promises. The sum of two 48-bit values cannot overflow 64 bits, and the carry above bit 47 is still dropped. Division still does `Lval / RHS` on the packed value, so an `RHS` of zero still throws `DivideByZeroException`. I keep that comment next to the division. Each result is still a new instance built through the parameterless constructor, with its bytes overwritten.

For the ordering I compare the packed values rather than walking the bytes. Big-endian packing makes the numeric order identical to the byte-by-byte order from byte 0 to byte 5. Comparing two `UInt64` values is shorter and cannot drift from the arithmetic. The class implements `IComparable<RDM_UID>`. With that, `List<RDM_UID>.Sort` and similar library code order UIDs without a custom comparer. `IComparable<T>` lives in `System`, which the file already imports, so no new using is needed.

I add `<`, `>`, `<=` and `>=` as static operators. C# requires `<` and `>` to be declared together, and `<=` and `>=` likewise. All four go through one private static `Compare` so that null is handled in one place. The existing `==` says that two nulls are equal and that null equals no instance. To match, `Compare` puts null below every UID and treats two nulls as equal. Then `null < someUid` is true, `null <= null` is true, and `CompareTo(null)` returns 1, which is the usual contract for `IComparable`. The operators throw no `NullReferenceException`, just as `==` throws none.

Ordering and equality must agree. `==` returns true exactly when all six bytes match. Two UIDs pack to the same `UInt64` exactly when their six bytes match. So `CompareTo` returns 0 exactly when `==` is true. `GetHashCode` and `Equals` need no change, because their notion of equality is the same six bytes.

Two examples show the change. Take `a` parsed from "6A 6B 00 00 00 FF" and `b` parsed from "6A 6B 00 00 01 00". Today `a < b` is a compile error, and the only tool is `a == b`, which gives false. With the new members, `a.ToUInt64()` is 0x6A6B000000FF and `b.ToUInt64()` is 0x6A6B00000100. So `a < b` is true, `a.CompareTo(b)` is negative and `b >= a` is true. The existing tests build `one` as `new RDM_UID(0, 0, 0, 0, 0, 1)`. Then `a + one` still gives `6A 6B 00 00 01 00`, equal to `b`, exactly as today, and `a < a + one` now holds.

The second example is why the numeric form is public and not just private plumbing. Take lower `00 00 00 00 00 01` and upper `FF FF FF FF FF FF`. Today a midpoint written as `(lower + upper) / 2` wraps: the sum is 2^48, which becomes `00 00 00 00 00 00`, and halving gives zero. That is not a midpoint at all. The `+` operator must keep wrapping, because its comment documents that and code may rely on it. With the packed value public, a caller can add the two numbers in 64 bits, where 1 + 0xFFFFFFFFFFFF is 0x1000000000000 with no wrap. Halving that gives 0x800000000000, and the conversion back gives `80 00 00 00 00 00`. The class offers the tool without changing the existing operator.

The conversion from a number keeps only the low 48 bits, the same rule as the arithmetic. `FromUInt64(0x1000000000000)` gives `00 00 00 00 00 00`, not an exception. I also add a public constant for the top value, 0xFFFFFFFFFFFF, so callers that compute ranges have the broadcast end of the space as a number. I note in the conversion's comment that values past it wrap. I considered throwing on values above the constant. That would make the conversion disagree with the operators, which wrap silently, and would force every caller doing discovery arithmetic to mask first. Wrapping keeps one rule across the class.

I leave the byte-array constructor as it is. It still keeps the caller's array by reference and does not validate it. The comparisons and the new conversion index bytes 0 to 5 just as the operators do, so the existing warning in that constructor now covers them too. I widen its comment to say so, rather than adding a length check that would change what callers get today. `Parse`, `ToString`, the six-byte constructor and the default constructor are untouched, so `Parse` still rethrows every failure as `InvalidCastException`, and `ToString` still ends with a trailing space.

Existing callers are unaffected. They use `==` between a reply's UID and a parsed one, read `.UID` to append bytes to request buffers, call `Parse`, and use the six-byte constructor. None of those members changes signature or result. Adding `IComparable<RDM_UID>` to the class declaration adds members but takes none away.

Tests should pin down several things. Take two UIDs that differ only in byte 0 and two that differ only in byte 5. The comparison must follow byte 0 first: `01 00 00 00 00 00` is greater than `00 FF FF FF FF FF`. All four operators must agree with `CompareTo` on both equal and unequal pairs. A null on either side must behave as described: null sorts lowest, two nulls compare equal, and no exception is thrown. `ToUInt64` of "6A 6B 00 00 00 01" should be 0x6A6B00000001. A round trip through `FromUInt64` must give back an equal UID. `FromUInt64(0x1000000000000)` should wrap to all zeros. The wrap case from the `-` operator's comment and the division by zero should also be kept as tests, so that the rewritten operator bodies are shown to give what the old loops gave.

@@ -2,13 +2,19 @@
 
 namespace Dormerel
 {
-  public class RDM_UID
+  public class RDM_UID : IComparable<RDM_UID>
   {
+    /// <summary>
+    /// The largest value a UID can hold, FF FF FF FF FF FF read as a 48 bit number.
+    /// </summary>
+    public const UInt64 MaxValue = 0xFFFFFFFFFFFF;
+
     private byte[] _UID;
     public byte[] UID { get { return _UID; } }
     public RDM_UID(byte[] UidIn)
     {
-      // The array is kept by reference and must hold at least six bytes for the operators.
+      // The array is kept by reference and must hold at least six bytes for the operators,
+      // the comparisons and ToUInt64.
       _UID = UidIn;
     }
 
@@ -55,6 +61,33 @@
       _UID[5] = 0xAB;
     }
 
+    /// <summary>
+    /// Packs the bytes big-endian into the low 48 bits of a UInt64, byte 0 most significant.
+    /// </summary>
+    public UInt64 ToUInt64()
+    {
+      UInt64 Value = 0;
+      for (int i = 0; i < 6; i++)
+      {
+        Value |= ((UInt64)_UID[5 - i]) << (i * 8);
+      }
+      return Value;
+    }
+
+    /// <summary>
+    /// Builds a UID from the low 48 bits of Value. Higher bits are dropped, so values past
+    /// MaxValue wrap the same way the arithmetic operators do.
+    /// </summary>
+    public static RDM_UID FromUInt64(UInt64 Value)
+    {
+      RDM_UID Result = new RDM_UID();
+      for (int i = 0; i < 6; i++)
+      {
+        Result._UID[5 - i] = (byte)((Value >> (i * 8)) & 0xFF);
+      }
+      return Result;
+    }
+
     public static bool operator ==(RDM_UID LHS, RDM_UID RHS)
     {
       if (ReferenceEquals(LHS, null) || ReferenceEquals(RHS, null))
@@ -73,6 +106,34 @@
     public static bool operator !=(RDM_UID LHS, RDM_UID RHS)
     {
       return !(LHS == RHS);
+    }
+
+    /// <summary>
+    /// UIDs order by their 48 bit value. A null sorts below every UID, and two nulls are equal.
+    /// </summary>
+    public static bool operator <(RDM_UID LHS, RDM_UID RHS)
+    {
+      return Compare(LHS, RHS) < 0;
+    }
+    public static bool operator >(RDM_UID LHS, RDM_UID RHS)
+    {
+      return Compare(LHS, RHS) > 0;
+    }
+    public static bool operator <=(RDM_UID LHS, RDM_UID RHS)
+    {
+      return Compare(LHS, RHS) <= 0;
+    }
+    public static bool operator >=(RDM_UID LHS, RDM_UID RHS)
+    {
+      return Compare(LHS, RHS) >= 0;
+    }
+    private static int Compare(RDM_UID LHS, RDM_UID RHS)
+    {
+      if (ReferenceEquals(LHS, null))
+      {
+        return ReferenceEquals(RHS, null) ? 0 : -1;
+      }
+      return LHS.CompareTo(RHS);
     }
     public override bool Equals(object obj)
     {
@@ -92,6 +153,14 @@
       }
       return Hash;
     }
+    public int CompareTo(RDM_UID Other)
+    {
+      if (ReferenceEquals(Other, null))
+      {
+        return 1;
+      }
+      return ToUInt64().CompareTo(Other.ToUInt64());
+    }
 
     /// <summary>
     /// Bytes pack big-endian into a UInt64, byte 0 most significant, and only the low 48 bits are
@@ -99,54 +168,19 @@
     /// </summary>
     public static RDM_UID operator -(RDM_UID LHS, RDM_UID RHS)
     {
-      UInt64 Lval = 0, Rval = 0;
-      for (int i = 0; i < 6; i++)
-      {
-        Lval |= ((UInt64)LHS._UID[5 - i]) << (i * 8);
-        Rval |= ((UInt64)RHS._UID[5 - i]) << (i * 8);
-      }
-      UInt64 Nval = (Lval - Rval);
-      RDM_UID Result = new RDM_UID();
-      for (int i = 0; i < 6; i++)
-      {
-        Result._UID[5 - i] = (byte)((Nval >> (i * 8)) & 0xFF);
-      }
-      return Result;
+      return FromUInt64(LHS.ToUInt64() - RHS.ToUInt64());
     }
     /// <summary>
     /// The sum wraps past 48 bits the same way, and the carry out is dropped.
     /// </summary>
     public static RDM_UID operator +(RDM_UID LHS, RDM_UID RHS)
     {
-      UInt64 Lval = 0, Rval = 0;
-      for (int i = 0; i < 6; i++)
-      {
-        Lval |= ((UInt64)LHS._UID[5 - i]) << (i * 8);
-        Rval |= ((UInt64)RHS._UID[5 - i]) << (i * 8);
-      }
-      UInt64 Nval = (Lval + Rval);
-      RDM_UID Result = new RDM_UID();
-      for (int i = 0; i < 6; i++)
-      {
-        Result._UID[5 - i] = (byte)((Nval >> (i * 8)) & 0xFF);
-      }
-      return Result;
+      return FromUInt64(LHS.ToUInt64() + RHS.ToUInt64());
     }
     public static RDM_UID operator /(RDM_UID LHS, UInt64 RHS)
     {
-      UInt64 Lval = 0;
-      for (int i = 0; i < 6; i++)
-      {
-        Lval |= ((UInt64)LHS._UID[5 - i]) << (i * 8);
-      }
       // An RHS of zero throws DivideByZeroException.
-      UInt64 Nval = (Lval / RHS);
-      RDM_UID Result = new RDM_UID();
-      for (int i = 0; i < 6; i++)
-      {
-        Result._UID[5 - i] = (byte)((Nval >> (i * 8)) & 0xFF);
-      }
-      return Result;
+      return FromUInt64(LHS.ToUInt64() / RHS);
     }
 
     public override string ToString()
